Subscribers receive a notification only when they subscribed to its exact runtime class. Someone who subscribes to a shared base class or interface gets nothing. When any other subscriber causes a flush, those notifications are cleared from their policies and lost. This makes it impossible to watch a whole family of notifications, such as every jackpot-related one, without listing each concrete class.

Delivery should also reach subscribers of any base class or interface the notification's class derives from. Exact-type subscribers must still be served first, and everything else must behave as it does today.

Today the model keys `_callbacks` by `typeof(TNotification)` at subscribe time. `ProcessNotifications` then looks up `notification.GetType()` in that dictionary and publishes only on an exact hit. The doc comment on `_callbacks` says this outright: a subscription to a base interface does not receive notifications of a concrete class. The comment in `ProcessQueue` adds the consequence. Every policy is drained and cleared before publishing, so a notification with no matching callback is simply discarded. A subscriber listening on a common supertype therefore loses more than deliveries. Its notifications are thrown away as soon as the model is enabled, since its own subscription already makes `_callbacks` non-empty.

Two examples show the gap. First, say the only subscription is on `INotification` and a `CashmanMissionNotification` is queued while the model is enabled. `_callbacks.Count` is 1, so `ProcessQueue` runs. It drains the policies, and `ProcessNotifications` looks up `CashmanMissionNotification`, finds nothing, and skips it. The notification is gone and nobody heard of it. Second, say there are subscriptions on both `INotification` and `BoxDeliveryNotification`, and a `BoxDeliveryNotification` is queued. Only the `BoxDeliveryNotification` callback fires, and the `INotification` subscriber misses it. After the change, the first case delivers once to the `INotification` subscriber. The second case delivers to the `BoxDeliveryNotification` subscribers and then to the `INotification` subscribers.

The rule I want is simple. A subscribed type receives a notification when `subscribedType.IsAssignableFrom(notification.GetType())`. That covers the exact type, base classes and implemented interfaces. Because `Subscribe` requires `TNotification : INotification`, every key is itself assignable to `INotification`, so nothing odd can be subscribed. Publishing a derived instance through the callback registered for a base type should work, since the non-generic `NotificationCallback.Publish` already takes an `INotification`. The typed `NotificationCallback<T>` then probably casts it to `T`, which succeeds for any subtype. That part is worth checking in a test with an interface-typed subscriber.

Delivery order needs to be deterministic, and iterating `_callbacks` does not give that, because dictionary enumeration order is not a contract. I keep a separate `_subscriptionOrder` list of subscribed types, in the order their first subscriber arrived. The exact runtime type, if subscribed, always goes first. That matches what exact subscribers get today, so existing presenters keep seeing notifications before any catch-all observer does. After it come the other matching types in subscription order. When a type's last subscriber leaves, the type drops out of the list. If it is subscribed again, it goes to the end.

Scanning every subscribed type with `IsAssignableFrom` for every notification would be wasteful, because the same few runtime types come through again and again. So I cache the resolved list per runtime type in `_deliveryTargets`. The cache only depends on which types are subscribed, not on how many actions each has. It is cleared in exactly three places: when `GetOrCreateCallback` creates a new entry, when `Unsubscribe` removes the last subscriber of a type, and in `UnsubscribeAll`. Adding or removing an action on an existing type needs no invalidation.

I considered caching the `NotificationCallback` objects themselves instead of the types, but reentrancy rules that out. A subscriber may call `Unsubscribe`, `UnsubscribeAll` or `Subscribe` from inside its callback. The present code re-reads `_callbacks` for each notification, so such changes take effect for the rest of the batch. `UnsubscribeAll` empties the dictionary but probably leaves the old callback objects' action lists intact. A cached object reference could then still deliver to an action that was meant to be dropped. So the cache holds types, and each target is looked up in `_callbacks` again right before `Publish`. A target that vanished mid-publish is skipped, as today.

Invalidating while a list is being iterated is safe. I replace entries by calling `Clear` on the dictionary and never mutate a list once it is stored. The list that `ProcessNotifications` is walking stays intact, and the next notification recomputes its targets from the current state. A subscription added to a base type while a notification of a derived type is being published does not receive that same notification, but it receives later ones in the batch. That is the same granularity the old exact lookup had.

`_subscriptionOrder` and `_callbacks` must agree, since the exact-type check reads `_callbacks` and the supertype scan reads the list. All three mutation points update both together. `UnsubscribeAll` already clears `_policies` and `_callbacks`, and it now clears the order list and the cache as well. Without that, a stale cached target list could outlive the subscriptions it was computed from. Its entries would be filtered by the `_callbacks` lookup anyway, so nothing wrong would be delivered, but the cache would keep stale entries that no longer match the subscriptions.

One caller-visible consequence needs stating. A single action subscribed under two matching types is now called twice for one notification: once through the exact type and once through the supertype. That follows from each subscribed type keeping its own callback list. Deduplicating across lists would need comparing delegates between differently typed callbacks, and it would hide a subscription the caller made on purpose. I document it on `Subscribe` instead.

The early return in `ProcessQueue`, when there are no callbacks or the model is disabled, stays as it is. So do the drain-and-clear loop and the enable/disable flow. The discard still happens for notifications that no subscribed type accepts. That is now a much narrower set, and I reword the comment in `ProcessQueue` so it no longer talks about a "matching callback" in the old exact sense. The class header comment and the doc on `_callbacks` both describe exact-type delivery and have to change to the new rule.

Existing users are unaffected when they subscribe to concrete classes. `GameCollectablesNavigationPresenter` unsubscribes `BoxDeliveryNotification` with the same generic call as before. `Unsubscribe` still finds the entry under `typeof(TNotification)`, and once the last action goes, the type also leaves the order list and the cache. `CashmanNotificationsModel` queues concrete notifications and fills policies through `AddPolicies`, neither of which is touched. No public signature changes.

Value types are not a concern, since notifications are used as `INotification` references. Even a boxed struct would report its own type through `GetType`, and `IsAssignableFrom` would handle it. Open generic types cannot be subscribed because `TNotification` is always closed. A subscription to `INotification` itself becomes a catch-all, which is a useful diagnostic hook.

Tests should cover several cases: an interface-only subscription receiving a concrete notification; a base class subscription receiving a subclass instance; the order of exact subscribers before supertype subscribers, with supertypes in first-subscription order; double delivery for an action registered under two matching types; and a callback that unsubscribes a later target during publishing, which should stop that target from receiving. Another test should resubscribe a type after its last unsubscribe and check that it moves to the end of the order. A final one should call `UnsubscribeAll` followed by a fresh subscription and check that no stale target list is used.

The work therefore touches the header comment, the `_callbacks` doc and new fields, the `ProcessQueue` comment, `ProcessNotifications` with a target resolver and an invalidation helper, a doc comment on `Subscribe`, and the three places where subscribed types come and go.

@@ -1,7 +1,8 @@
 /*
  * Buffers notifications in policies keyed by an enum and delivers them to subscribers registered
- * for each notification's exact runtime type. Queue, switching IsEnabled to true, and
- * DispatchPending all end in ProcessQueue. ProcessQueue does nothing while the model is disabled
+ * for each notification's runtime type or for any base class or interface it derives from, the
+ * exact type first. Queue, switching IsEnabled to true, and DispatchPending all end in
+ * ProcessQueue. ProcessQueue does nothing while the model is disabled
  * or has no subscribers, so notifications stay buffered in their policies until a later call. When
  * it does run, it drains and clears every policy into one list before publishing. Initialize fills
  * the policy table through the overridable AddPolicies.
@@ -27,12 +28,27 @@
         private readonly Dictionary<Enum, INotificationPolicy> _policies = new Dictionary<Enum, INotificationPolicy>();
 
         /// <summary>
-        /// The key is typeof(TNotification) at subscribe time, but delivery looks up
-        /// notification.GetType(). Only an exact type match is delivered: a subscription to a base
-        /// interface does not receive notifications of a concrete class.
+        /// The key is typeof(TNotification) at subscribe time. Delivery goes to every subscribed
+        /// type that notification.GetType() can be assigned to, so a subscription to a base class
+        /// or interface also receives notifications of its concrete classes.
         /// </summary>
         private readonly Dictionary<Type, NotificationCallback> _callbacks =
             new Dictionary<Type, NotificationCallback>();
+
+        /// <summary>
+        /// Subscribed types in the order their first subscriber arrived. A type leaves this list
+        /// when its last subscriber goes, and goes to the end if it is subscribed again. Kept in
+        /// step with the keys of _callbacks.
+        /// </summary>
+        private readonly List<Type> _subscriptionOrder = new List<Type>();
+
+        /// <summary>
+        /// For each runtime notification type met so far, the subscribed types that receive it:
+        /// the exact type first, then the other matching types in subscription order. Emptied
+        /// whenever a subscribed type is added or removed; stored lists are never changed.
+        /// </summary>
+        private readonly Dictionary<Type, List<Type>> _deliveryTargets =
+            new Dictionary<Type, List<Type>>();
 
         public void AddPolicy(INotificationPolicy policy)
         {
@@ -136,8 +152,8 @@
             {
                 notificationPolicy.GetNotifications(notifications);
                 // Each policy is cleared right after it is copied, so every buffered notification
-                // is handed out once. Any notification without a matching callback is discarded
-                // rather than kept.
+                // is handed out once. Any notification that no subscribed type accepts, neither
+                // its own type nor a base class or interface of it, is discarded rather than kept.
                 notificationPolicy.ClearNotifications();
             }
 
@@ -149,15 +165,62 @@
         {
             foreach (var notification in notifications)
             {
-                var type = notification.GetType();
-                // Notifications of types with no subscriber are skipped silently.
-                if (_callbacks.ContainsKey(type))
-                {
-                    _callbacks[type].Publish(notification);
-                }
-            }
-        }
-
+                var targets = GetDeliveryTargets(notification.GetType());
+                // Notifications that no subscribed type accepts are skipped silently.
+                foreach (var target in targets)
+                {
+                    // The callback is looked up again for each target, so a subscriber that
+                    // unsubscribes a later target while publishing stops that target receiving.
+                    NotificationCallback callback;
+                    if (_callbacks.TryGetValue(target, out callback))
+                    {
+                        callback.Publish(notification);
+                    }
+                }
+            }
+        }
+
+        private List<Type> GetDeliveryTargets(Type notificationType)
+        {
+            List<Type> targets;
+            if (_deliveryTargets.TryGetValue(notificationType, out targets))
+            {
+                return targets;
+            }
+
+            targets = new List<Type>();
+
+            // Exact subscribers come first, as they did when only the exact type was delivered.
+            if (_callbacks.ContainsKey(notificationType))
+            {
+                targets.Add(notificationType);
+            }
+
+            // Base classes and interfaces follow in the order they were first subscribed.
+            foreach (var subscribedType in _subscriptionOrder)
+            {
+                if (subscribedType != notificationType && subscribedType.IsAssignableFrom(notificationType))
+                {
+                    targets.Add(subscribedType);
+                }
+            }
+
+            _deliveryTargets[notificationType] = targets;
+            return targets;
+        }
+
+        private void InvalidateDeliveryTargets()
+        {
+            // A new dictionary state is built lazily; lists already handed out stay intact, so
+            // publishing that is under way can finish iterating them.
+            _deliveryTargets.Clear();
+        }
+
+        /// <summary>
+        /// The callback receives notifications whose runtime type is TNotification or derives
+        /// from it. Subscribing the same action under two types that both match a notification
+        /// calls it once for each of those types.
+        /// </summary>
         public void Subscribe<TNotification>(Action<TNotification> callback) where TNotification : INotification
         {
             GetOrCreateCallback<TNotification>().Subscribe(callback);
@@ -184,6 +247,8 @@
                 if (typeCallback.IsEmpty)
                 {
                     _callbacks.Remove(type);
+                    _subscriptionOrder.Remove(type);
+                    InvalidateDeliveryTargets();
                 }
             }
         }
@@ -196,6 +261,8 @@
         {
             _policies.Clear();
             _callbacks.Clear();
+            _subscriptionOrder.Clear();
+            InvalidateDeliveryTargets();
         }
 
         private NotificationCallback<T> GetOrCreateCallback<T>() where T : INotification
@@ -206,6 +273,8 @@
             if (!_callbacks.ContainsKey(type))
             {
                 _callbacks[type] = new NotificationCallback<T>();
+                _subscriptionOrder.Add(type);
+                InvalidateDeliveryTargets();
             }
             return _callbacks[type] as NotificationCallback<T>;
         }
